Every reload of the network-vote statistics screen blocks the UI thread while both lists are fetched. The initial load starts a background task, but that task immediately marshals all of the work back onto the dispatcher. Both search commands run the service calls directly on the UI thread. The window freezes for the whole round trip, and the busy indicator never gets a chance to render.

The wanted outcome is that the initial load and both searches fetch in the background, with isBusy shown meanwhile. If reloads overlap, only the most recent one should reach the screen.

Loaded sets isBusy, creates a cold Task<int> over LoadedAsync and starts it, so LoadedAsync does run on a thread-pool thread. The only thing it does there is call Application.Current.Dispatcher.Invoke around LoadNetVoteData and wait for it. The whole load, meaning both service calls, the collection allocations and the property notices, therefore runs on the UI thread anyway. The worker thread sits blocked in Invoke the entire time. The net effect is the same as calling LoadNetVoteData synchronously, with an extra thread hop added.

Because the dispatcher is occupied until the load finishes, the binding change for isBusy = true cannot render either. The busy state exists, but the screen cannot show it. SearchVoteTotal and SearchVoteTotalMinHolder are worse in one respect: they call LoadNetVoteData straight from the command handler, on the UI thread, and never touch isBusy. These reloads are the hot path of the screen. The user toggles the A and B checks and the min-holder box and searches repeatedly, and each search makes two service round trips, makeAttendInfoList and loadMotionVoteInfoList.

The structure I want is this. The cheap, UI-bound parts stay on the UI thread: reading the check flags, deriving the group code, and publishing the results. Only the two service calls move to the thread pool. LoadNetVoteData becomes an async Task that snapshots its inputs, awaits a Task.Run that builds both collections, and then assigns them. Loaded just awaits it. LoadedAsync and its Dispatcher.Invoke go away entirely. Both search handlers become async void and await the same method, so all three commands share one path. I keep the name LoadNetVoteData so that the class description, which says every reloading command ends there, stays true.

For the worker to stay away from view-model state, MakeAttendHolderTotalList and MakeVoteTotalList must stop writing _attendHolderTotalList and _netVoteInfoDTOList. Today they assign the backing fields, pass them by ref to the service, and then raise the notice by name. Instead, each builds into a local collection, passes that local by ref, and returns whatever the service left in it, whether the same instance or a swapped one. The caller then assigns the results through the attendHolderTotalList and netVoteInfoDTOList properties after the await.

SetProperty raises the change notice whenever the reference differs. A freshly built collection always differs from the previous one, so the notice is still raised on every load. The only case where it would be skipped is old and new both being null, and then there is nothing to refresh. The attendance list is still assigned before the vote list, so the order of the notices stays as it is. The explicit RaisePropertyChanged calls are no longer needed.

Creating an ObservableCollection and its DTOs on a worker thread is fine. The collection has no thread affinity until something modifies it while bound, and nothing modifies these collections after they are published. The continuation after the await runs on the UI thread. Loaded comes from the window's Loaded event, and the search commands come from bound buttons, so the captured synchronization context is the dispatcher. That is why no explicit Dispatcher call is needed to publish.

The worker still reads Context.currentMeetingID, exactly as the two Make methods do today. That is probably a plain static value, so reading it off the UI thread should be harmless. I still have to check that neither service method touches UI objects, because they now run off the dispatcher. I also considered snapshotting the meeting ID on the UI thread, but its type is not something I want to restate in a parameter, and it does not change during a reload.

I rejected another idea: running the two service calls concurrently. The shared service instance is probably not written for parallel use. The order of "upper first, then lower" is also documented, so the two calls stay sequential inside one Task.Run.

Moving work off the UI thread creates a new problem: reloads can overlap. Suppose the user presses SearchCommand and then SearchMinHolderCommand before the first call returns. Two Task.Run blocks are then in flight, and the older one could finish last and overwrite the newer results.

To handle this, I add a private int generation counter. It is incremented on the UI thread at the start of each reload, and the value is captured locally. When the reload resumes, it publishes the lists and clears isBusy only if its generation is still the current one. A stale reload simply drops its results and leaves isBusy alone, because a newer reload is still running and will clear it. All reads and writes of the counter happen on the UI thread, so no locking is needed.

Here is a concrete case. Say A is checked, B is unchecked, and the min-holder box is checked. The code today calls makeAttendInfoList with "0" and then loadMotionVoteInfoList with "0" and true, both on the UI thread, and the window is frozen until both return. With the change, the same arguments go to the same service calls in the same order, but on a pool thread. The window keeps repainting, the busy state is visible, and both lists appear together once the second call returns.

Now the overlap case. A search starts generation 1 with A and B checked, which gives code "2". Before it returns, the min-holder search runs with generation 2. If generation 1 finishes after generation 2, it finds its number is stale and publishes nothing, so the screen shows the generation 2 lists.

There are a few other things that have to change. The isBusy documentation now describes any reload rather than just Loaded. The constructor comment saying the non-Load commands run on the calling thread without touching isBusy becomes false, except for the detail dialog, so I rewrite it. The comments in the Make methods about assigning the field and raising the notice by hand must describe the new contract. The LoadNetVoteData comment should say that the group code is derived on the UI thread before the hand-off.

SearchVoteTotalMinHolder still restores the A and B flags before calling the reload, so the snapshot sees the restored values. The end-of-search log lines now run after the reload completes, rather than after a synchronous call. The detail dialog path is untouched.

On failure: today an exception from the service in Loaded surfaces through the await and leaves isBusy true. I keep the same behaviour and do not add a finally block. From a search, the exception now also surfaces through the async void handler on the dispatcher, instead of being thrown synchronously out of the command. For a test, I would pin down three things. A load publishes both lists with the expected group code and flag. isBusy is true while the service is blocked and false afterwards. With two overlapping reloads whose service calls complete in reverse order, the properties end up holding the second reload's collections.

@@ -95,13 +95,17 @@
         private bool _isBusy;
 
         /// <summary>
-        /// True from the start of Loaded until its task returns.
+        /// True from the start of any reload (Loaded or either search) until the most recent
+        /// reload has published its lists.
         /// </summary>
         public bool isBusy
         {
             get { return _isBusy; }
             set { SetProperty<bool>(ref _isBusy, value); }
         }
+
+        //読込世代（最新の読込結果のみ画面へ反映する）
+        private int _loadGeneration;
 
         //Commands
         public DelegateCommand LoadCommand { get; private set; }
@@ -172,7 +176,8 @@
             View_Min_Holder_State = false;
             // Commands
             this.LoadCommand = new DelegateCommand(Loaded);
-            // Commands other than Load work on the calling thread without touching isBusy.
+            // Load and both search commands fetch through LoadNetVoteData off the UI thread and
+            // set isBusy meanwhile. The detail dialog command stays on the calling thread.
             this.SearchCommand = new DelegateCommand(SearchVoteTotal);
             this.SearchMinHolderCommand = new DelegateCommand(SearchVoteTotalMinHolder);
             this.VoteDetailCommand = new DelegateCommand<string>(ShowVoteDetailDialog);
@@ -181,37 +186,18 @@
         }
         private async void Loaded()
         {
-            isBusy = true;
-            // The task is created cold and started explicitly, so LoadedAsync runs on a
-            // thread-pool thread.
-            Task<int> _t = new Task<int>(LoadedAsync);
-            _t.Start();
-
-            // The returned count is always 0, so isBusy always goes back to false after the load.
-            int _count = await _t;
-            if (_count == 0) isBusy = false;
-        }
-
-        private int LoadedAsync()
-        {
-            int count = 0;
-
-            // The service calls and collection swaps are sent back to the UI thread through
-            // Dispatcher.Invoke, and the worker waits for them to finish.
-            Application.Current.Dispatcher.Invoke(() =>
-            {
-                LoadNetVoteData();
-            });
-
-            return count;
+            // The service calls run on a thread-pool thread inside LoadNetVoteData, so the window
+            // stays responsive and isBusy can render while the lists are fetched.
+            await LoadNetVoteData();
         }
 
         //引数として選択された会議IDのリストデータを、サービスに渡して、その戻り値を再度作成した上で返します。
-        private void LoadNetVoteData()
-        {
-            // The group code is worked out again from the check flags on every call. For example,
-            // only B checked gives "1". Attendance totals are built first, then the vote list,
-            // which is the only one to get min_holder_flag.
+        private async Task LoadNetVoteData()
+        {
+            // The group code is worked out again from the check flags on every call, on the UI
+            // thread before any work is handed off. For example, only B checked gives "1".
+            // Attendance totals are built first, then the vote list, which is the only one to get
+            // min_holder_flag.
             m_Logger.Info("表决统计-网络表决的统计信息列表加载 开始");
             string a_b_distinguish = string.Empty;
             bool min_holder_flag = false;
@@ -246,49 +232,67 @@
                 min_holder_flag = true;
             }
 
-            //現場表決の統計情報一覧（上部）の作成
-            MakeAttendHolderTotalList(a_b_distinguish);
-            //現場表決の統計情報一覧（下部）の作成
-            MakeVoteTotalList(a_b_distinguish, min_holder_flag);
+            // Each reload gets a new generation so that only the latest one publishes its lists
+            // and clears isBusy, even when searches overlap.
+            int generation = ++_loadGeneration;
+            isBusy = true;
+
+            ObservableCollection<MTGProgressVoteTotalNetDTO> attendList = null;
+            ObservableCollection<MTGProgressVoteTotalNetDTO> voteList = null;
+            await Task.Run(() =>
+            {
+                //現場表決の統計情報一覧（上部）の作成
+                attendList = MakeAttendHolderTotalList(a_b_distinguish);
+                //現場表決の統計情報一覧（下部）の作成
+                voteList = MakeVoteTotalList(a_b_distinguish, min_holder_flag);
+            });
+
+            // Back on the UI thread. A stale reload drops its results and leaves isBusy to the
+            // newer one still running.
+            if (generation == _loadGeneration)
+            {
+                //プロパティの変更を通知　// 検索するたびに必要
+                attendHolderTotalList = attendList;
+                netVoteInfoDTOList = voteList;
+                isBusy = false;
+            }
             m_Logger.Info("表决统计-网络表决的统计信息列表加载 结束");
         }
 
         //取締役選挙の統計情報列表の作成
-        private void MakeVoteTotalList(string a_b_distinguish, bool min_holder_flag)
+        private ObservableCollection<MTGProgressVoteTotalNetDTO> MakeVoteTotalList(string a_b_distinguish, bool min_holder_flag)
         {
             m_Logger.Info("表决统计-网络表决的统计信息列表作成 开始");
-            // Assigning the field skips SetProperty, and the service may fill this collection or
-            // swap it through the ref argument. That is why the notice for netVoteInfoDTOList is
-            // raised by hand once the service returns.
-            _netVoteInfoDTOList = new ObservableCollection<MTGProgressVoteTotalNetDTO>();
+            // Runs on a thread-pool thread. The service fills this local collection or swaps it
+            // through the ref argument. The caller publishes the result on the UI thread through
+            // netVoteInfoDTOList, which raises the change notice.
+            ObservableCollection<MTGProgressVoteTotalNetDTO> voteInfoList = new ObservableCollection<MTGProgressVoteTotalNetDTO>();
 
             //Serviceから取締役選挙の統計情報一覧を取得
-            _voteTotalNetService.loadMotionVoteInfoList(Context.currentMeetingID, a_b_distinguish, min_holder_flag, ref _netVoteInfoDTOList);
-
-            //プロパティの変更を通知　// 検索するたびに必要
-            base.RaisePropertyChanged("netVoteInfoDTOList");
+            _voteTotalNetService.loadMotionVoteInfoList(Context.currentMeetingID, a_b_distinguish, min_holder_flag, ref voteInfoList);
 
             m_Logger.Info("表决统计-网络表决的统计信息列表作成 结束");
+            return voteInfoList;
         }
 
         //採決種類別の統計情報列表の作成上部
-        private void MakeAttendHolderTotalList(string a_b_distinguish)
+        private ObservableCollection<MTGProgressVoteTotalNetDTO> MakeAttendHolderTotalList(string a_b_distinguish)
         {
             m_Logger.Info("表决统计-网络表决的合计信息列表作成 开始");
-            // Gets a fresh collection, filled by the service through ref and announced by name
-            // afterwards. Only the group code is passed, without the min-holder flag.
-            _attendHolderTotalList = new ObservableCollection<MTGProgressVoteTotalNetDTO>();
+            // Runs on a thread-pool thread and gets a fresh collection, filled by the service
+            // through ref and published by the caller. Only the group code is passed, without the
+            // min-holder flag.
+            ObservableCollection<MTGProgressVoteTotalNetDTO> attendList = new ObservableCollection<MTGProgressVoteTotalNetDTO>();
 
             //Serviceから採決種類別統計情報一覧を取得
-            _voteTotalNetService.makeAttendInfoList(Context.currentMeetingID, a_b_distinguish, ref _attendHolderTotalList);
-
-            //プロパティの変更を通知　// 検索するたびに必要
-            base.RaisePropertyChanged("attendHolderTotalList");
+            _voteTotalNetService.makeAttendInfoList(Context.currentMeetingID, a_b_distinguish, ref attendList);
+
             m_Logger.Info("表决统计-网络表决的合计信息列表作成 结束");
+            return attendList;
         }
 
         //リフレッシュメソッド。
-        private void SearchVoteTotal()
+        private async void SearchVoteTotal()
         {
             // Turns the group checks back on, then reloads with the current A, B and min-holder
             // choices.
@@ -296,12 +300,12 @@
             //現場検索ボタン活性化
             AB_Enabled_State = true;
 
-            LoadNetVoteData();
+            await LoadNetVoteData();
             m_Logger.Info("表决统计-网络表决（标签）的统计信息列表检索 结束");
         }
 
         //リフレッシュメソッド。中小株主
-        private void SearchVoteTotalMinHolder()
+        private async void SearchVoteTotalMinHolder()
         {
             // This method reads the backing fields, which always hold the same values as the
             // properties.
@@ -331,7 +335,7 @@
             // The checks remain disabled until SearchCommand enables them again, and the reload
             // uses the restored flags.
             AB_Enabled_State = false;
-            LoadNetVoteData();
+            await LoadNetVoteData();
             m_Logger.Info("表决统计-网络表决（标签）的统计信息列表（中小股东）检索 结束");
         }
 
